Opening the game location fails badly when no game directory is configured: the user gets a bare null-reference error that says nothing about the cause. A stale directory that no longer exists is still handed to Explorer. Both cases should fail with a clear message that names the actual problem.

`OpenGameLocation` passes `Options.CurrentDir!.Location` straight to `Process.Start("explorer.exe", ...)`. The null-forgiving operator only silences the compiler, so the runtime case is not handled. If `CurrentDir` is null, the method throws a `NullReferenceException` with no hint that the game directory is missing. If a directory is set but has since been moved or deleted, Explorer still gets the path. It probably falls back to some default folder, so the user sees the wrong place and no error at all. The comment above the call says the method "assumes a directory is set", which admits the gap without dealing with it.

I want to keep the method's signature as `void` and keep launching Explorer on the happy path. The change is only to check the two failure modes first and throw exceptions whose type and message describe them. No directory set is a state problem, so I use `InvalidOperationException`. A missing directory on disk fits `DirectoryNotFoundException`, and its message includes the path. I considered catching and swallowing, as `TrySetFogStatusForSoulstormProcesses` does. That fits a property setter that must never throw. It does not fit an explicit user action, where silent failure would hide the problem. Whatever calls this from the UI can then show the message.

Edge cases: an empty or whitespace-only `Location` is treated the same as no directory, via `string.IsNullOrWhiteSpace`. The validated `location` local is passed to `Process.Start`, so the `!` operator is no longer needed. The file needs `using System;` for `InvalidOperationException` and `using System.IO;` for `Directory` and `DirectoryNotFoundException`. The explicit imports follow the file's existing style. The comment is reworded so it no longer claims the method assumes a directory. Tests should pin down three cases: a null `CurrentDir`, a path that does not exist, and a valid path that still reaches `Process.Start`.

Example one: with `CurrentDir` null, the method today throws `NullReferenceException`. It will now throw `InvalidOperationException` saying no game directory is set. Example two: with `Location` set to `C:\Games\Old`, which does not exist, Explorer is started today with that argument. It will now throw `DirectoryNotFoundException` whose message names `C:\Games\Old`.

@@ -9,7 +9,9 @@
 using GarnoTec.ClientCore.Games.DawnOfWarSoulstorm;
 using GarnoTec.ClientCore.Services;
 using GarnoTec.Client.UI.ViewModels.Pages;
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace GarnoTec.Client.UI.ViewModels.Components.Settings;
@@ -90,8 +92,20 @@
 
     public void OpenGameLocation()
     {
-        // Opens the game directory in Explorer and assumes a directory is set.
-        Process.Start("explorer.exe", Options.CurrentDir!.Location);
+        // Opens the game directory in Explorer. Fails with a descriptive exception when no
+        // directory is set or the stored directory no longer exists.
+        var location = Options.CurrentDir?.Location;
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            throw new InvalidOperationException("Cannot open the game location because no game directory is set.");
+        }
+
+        if (!Directory.Exists(location))
+        {
+            throw new DirectoryNotFoundException($"Cannot open the game location because the directory '{location}' does not exist.");
+        }
+
+        Process.Start("explorer.exe", location);
     }
 
     /// <summary>
